Reading the children of FolderIds leaves serializers behind in instance fields that are looked up again on every use, and it spells each element name three times per case. Make this branch keep only the state it needs, with the resulting folder ids unchanged.

For each child of FolderIds, the matching case fetches a serializer with gwdzf.jicyp or nnaxe.qzfuq, stores it in a private field, and reads that field on the next statement. The fields look like a cache, but every use overwrites them first, so nothing carries over from one child to the next. The element name is also written out three times per case: as the label, as the lookup argument and as the argument to uugem. If one of those copies drifted from the others, the compiler would say nothing.

I drop both fields and call vccpr directly on the lookup result. The other way to go is to make the fields a real cache by filling them only when they are null. That would change how often the lookups run and keep state in the object, and whether the lookups already share instances still has to be checked, so I leave their frequency alone. Inside a case, childName equals the label, so it can serve as both arguments. It is a local copied from idsReader.LocalName before vccpr reads anything, so it still holds the right name when uugem runs. I also give childName its value where it is declared, which takes the assignment out of the condition. The null test stays as it is.

Take a FolderId child followed by a DistinguishedFolderId child. Today the first calls nnaxe.qzfuq("FolderId"), the second calls gwdzf.jicyp("DistinguishedFolderId"), and ids gets two entries in that order. With the new lines childName holds those same two strings, so the lookups, the uugem arguments and the entries are the same. A child named Other matches no case and adds nothing, before and after.

The cast to ulacp stays, so an object of another type still throws InvalidCastException and the comment about it remains true. A test should pin down the mixed order of the two child kinds, two children of the same kind in a row, and an unknown child between them being skipped.

@@ -26,10 +26,6 @@
         
         private udmmu baseSerializer;
         
-        private gwdzf distinguishedFolderIdSerializer;
-        
-        private nnaxe folderIdSerializer;
-        
         public qgfbr(string name) : 
                 base(name) {
             this.baseSerializer = udmmu.nxekt(null);
@@ -55,9 +51,8 @@
                             ; (this.stmtu(idsReader) == true); 
                             ) {
                                 if ((reader.NodeType == XmlNodeType.Element)) {
-                                    string childName;
-                                    if ((((childName = idsReader.LocalName)) 
-                                                != null)) {
+                                    string childName = idsReader.LocalName;
+                                    if ((childName != null)) {
                                         // The case order in this switch has no effect on the
                                         // result, because entries are appended in the order the
                                         // children occur. For example, FolderId then
@@ -65,16 +60,14 @@
                                         // Children with other names are skipped.
                                         switch (childName) {
                                             case "DistinguishedFolderId":
-                                                this.distinguishedFolderIdSerializer = gwdzf.jicyp("DistinguishedFolderId");
                                                 // The cast to ulacp throws InvalidCastException if
                                                 // vccpr returns an object of another type.
-                                                ids.Add(((ulacp)(this.distinguishedFolderIdSerializer.vccpr(idsReader.ReadSubtree()))));
-                                                this.uugem(reader, "DistinguishedFolderId");
+                                                ids.Add(((ulacp)(gwdzf.jicyp(childName).vccpr(idsReader.ReadSubtree()))));
+                                                this.uugem(reader, childName);
                                                 break;
                                             case "FolderId":
-                                                this.folderIdSerializer = nnaxe.qzfuq("FolderId");
-                                                ids.Add(((ulacp)(this.folderIdSerializer.vccpr(idsReader.ReadSubtree()))));
-                                                this.uugem(reader, "FolderId");
+                                                ids.Add(((ulacp)(nnaxe.qzfuq(childName).vccpr(idsReader.ReadSubtree()))));
+                                                this.uugem(reader, childName);
                                                 break;
                                         }
                                     }
